Cash shop prices depend on the device's regional settings. When the server sends a price as text with a decimal point, such as "6.99", a device with German settings reads it as 699, and one with French settings fails while reading the response. Decimal values from the server should mean the same number on every device, whether they arrive as JSON numbers or as text, because players see and act on these prices.

ReadFloat takes the text form of a JsonData and hands it to float.Parse with no culture, so the thread's current culture decides what a dot or a comma means. The server's format does not change with the player's region, but the reading of it does. In the cash shop section, price goes through this method, and the comment above that line already admits the dependence on the current culture. NetManager then passes the parsed cashShopList on to ShopManager, so a misread price leaves the parser looking like any other value.

Take the JSON string "6.99". Under en-US the present code gives 6.99. Under de-DE the dot is the group separator, and the default float style accepts group separators without checking their spacing, so the result is 699. Under fr-FR the dot is neither a decimal nor a group separator, so float.Parse throws FormatException. With the new lines, all three cultures parse the text by invariant rules and give 6.99.

Simply adding the invariant culture to the existing float.Parse call is tempting, but it can move the fault. If the price arrives as the JSON number 6.99, LitJson holds a double, and its ToString probably formats with the current culture. On a German device that text is then "6,99", which today parses back correctly only because both steps share the culture. Parsing it by invariant rules would read the comma as a group separator and give 699. So I take numbers out of the text path altogether: IsDouble, IsInt and IsLong select the matching LitJson cast, and only the remaining values are parsed as text. A numeric 6.99 gives 6.99 everywhere, and a numeric 6 gives 6.

I keep NumberStyles.Float together with AllowThousands, because that is what float.Parse uses when no style is given. Text such as "1,299.00" therefore still gives 1299 on an en-US device, as it does now. Null still returns 0, and text that is no number still throws FormatException. The one reading that goes away is a string with a decimal comma: "6,99" gives 6.99 on a German device today and will give 699 there, as it already does under en-US. I accept that, since one server format cannot follow each device's region. The signature stays as it is, so any derived command that calls ReadFloat compiles unchanged. The price comment becomes false and has to be reworded, and System.Globalization has to be imported.

A test should set the current culture to en-US, de-DE and fr-FR in turn and check that ReadFloat returns 6.99 for both the string "6.99" and the number 6.99. The numeric case under de-DE and fr-FR matters most, because it is the one a culture-only fix could break. It should also pin null to 0, a whole number such as 6 to 6, and "1,299.00" to 1299 under each culture.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using BrateLix.Scene.BackPack;
 using BrateLix.Scene.VO.BackPack;
@@ -608,8 +609,8 @@
 						cashshop.first_present = ReadInt(shop[i]["first_present"]);
 						cashshop.present = ReadInt(shop[i]["present"]);
 						cashshop.limitbuy = ReadInt(shop[i]["limitbuy"]);
-						// Price is the only field read as a float, and float.Parse follows the
-						// current culture's number format.
+						// Price is the only field read as a float. ReadFloat ignores the device's
+						// culture, so "6.99" is the same price everywhere.
 						cashshop.price = ReadFloat(shop[i]["price"]);
 						cashshop.recommond = ReadInt(shop[i]["recommond"]);
 						cashshop.icon = ReadString(shop[i]["icon"]);
@@ -950,13 +951,27 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as ReadInt, but the text goes through float.Parse.
+		/// Null gives 0. The result never depends on the device's culture: JSON numbers are
+		/// converted directly, and any other value's text is parsed with a dot as the decimal
+		/// separator. Text that is not a number makes float.Parse throw FormatException.
 		/// </summary>
 		public float ReadFloat(JsonData data){
-			if (data != null) {
-				return float.Parse(data.ToString());
-			}
-			return 0;
+			if (data == null) {
+				return 0;
+			}
+			// Numbers skip the text form, which may be written with the current culture's
+			// decimal separator and would then be misread below.
+			if (data.IsDouble) {
+				return (float)(double)data;
+			}
+			if (data.IsInt) {
+				return (int)data;
+			}
+			if (data.IsLong) {
+				return (long)data;
+			}
+			// These are the styles float.Parse uses by default, so "1,299.00" is accepted.
+			return float.Parse(data.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
